The property editor's summary prints every field value in full. One long value, such as a pasted message text, pushes the remaining fields out of sight, so the summary stops being an overview. Values longer than 250 characters should appear cut short, with three dots marking the cut, here and in editors that reuse this summary. Shorter values and the stored options must stay as they are.

For each field, the loop writes a bold name, then takes whatever `GetDisplayValueAsJoinedString` returns and passes it straight to `writer.Add`. Nothing on that path looks at the length. A field holding a few words and a field holding several pages get the same treatment, and every field after the long one is pushed down by as much text as it contains. The summary is meant to show at a glance which fields are set, so the unbounded value is what defeats it.

I want the limit at the point of writing. `fieldValue` is a local string used only for display there, so shortening it cannot reach the options object, and the full text is still there to be edited. Changing `GetDisplayValueAsJoinedString` itself would be wider than the need, since other code probably relies on it for the complete text. I also considered a settable limit, but nothing asks for different limits yet, so a private constant next to the writer keys is enough. 250 characters leaves room for a few lines or a handful of joined recipients.

With the present lines, a 4000-character value is written as 4000 characters. With the new ones, it becomes its first 250 characters plus three dots, 253 in all if the cut does not fall after whitespace. A value such as "Weekly review" is written exactly as before, and so is one of exactly 250 characters, because only a greater length triggers the cut. At 251 characters the result is slightly longer than the source, which I accept: a strict and simple boundary is easier to explain than one that reserves space for the dots.

Two details of the cut need care. If the last kept character is the first half of a surrogate pair, the cut moves back by one, so no broken character reaches the RTF writer; such a value keeps 249 characters before the dots. Trailing whitespace at the cut is trimmed so that the dots follow text and not an empty line. Null and empty strings go through untouched, so the writer receives what it receives today. I use three plain dots and not the single ellipsis character, which avoids depending on how the writer encodes it. The comments that describe the value as simply the joined text have to mention the shortening too.

`CreateICalItemEditControl` and `UpdateExchangeItemEditControl` derive from this control and probably inherit the summary, so they gain the same limit. `CreateAutoReplyEditControl` has its own `WriteValueText`, and whether its text also needs a limit still has to be checked. A test should pin lengths 250 and 251, a surrogate pair straddling the limit, whitespace at the cut, an empty value, and that `Value` still holds the full text after the summary is written.

@@ -1,7 +1,8 @@
 /*
  * Base property editor for item-creation options, showing a rich-text summary and opening a
  * selection dialog to edit them. WriteValueText writes the item type as a header followed by each
- * field in use as name and joined display value, or asks for the blank message when there is
+ * field in use as name and joined display value (cut short when long), or asks for the blank
+ * message when there is
  * nothing to show. ShowEditor replaces Value only when the dialog returns different options.
  * WebServices, ContextActivity, SetDefaultWebService and GetServerReference reach the web services
  * attached to the root activity through the proxy held in Context.Instance.
@@ -26,6 +27,13 @@
         private const string FieldNameFontKey = "FieldNameFontKey";
         private const string ListNameColorKey = "ListName";
 
+        /// <summary>
+        /// Number of characters of a field value shown in the summary before it is cut short, and
+        /// the text that marks the cut.
+        /// </summary>
+        private const int MaxSummaryValueLength = 250;
+        private const string ShortenedValueSuffix = "...";
+
         #endregion Constants
 
         #region Public Methods
@@ -158,12 +166,30 @@
                 }
 
                 // Each field reads as bold "Name: " followed by its joined display value in the
-                // default style; e.g. two fields give Name1: v1, break, mini-font space, break,
-                // Name2: v2.
+                // default style, cut short when long; e.g. two fields give Name1: v1, break,
+                // mini-font space, break, Name2: v2.
                 writer.Add($"{f.GetDisplayName()}: ", RtfWriter.DefaultColorKey, FieldNameFontKey);
-                string fieldValue = f.GetDisplayValueAsJoinedString();
+                string fieldValue = ShortenForSummary(f.GetDisplayValueAsJoinedString());
                 writer.Add(fieldValue);
             }
+        }
+
+        /// <summary>
+        /// Cuts a long field value short so that it does not crowd out the rest of the summary.
+        /// </summary>
+        /// <param name="fieldValue">The full display value.</param>
+        /// <returns>The value itself, or its beginning followed by the suffix.</returns>
+        private static string ShortenForSummary(string fieldValue)
+        {
+            if (string.IsNullOrEmpty(fieldValue) || fieldValue.Length <= MaxSummaryValueLength)
+            {
+                return fieldValue;
+            }
+
+            int length = MaxSummaryValueLength;
+            // Keep both halves of a surrogate pair on the same side of the cut.
+            if (char.IsHighSurrogate(fieldValue[length - 1])) length--;
+            return fieldValue.Substring(0, length).TrimEnd() + ShortenedValueSuffix;
         }
 
         /// <summary>
